The toolbar of the control gear panel already contains a "Level:" label and a level entry, but both are hidden, so a user cannot reach them. The Max button can only send one fixed command, and anyone who wants a level in between has no direct way to try it on the whole bus. Make the level entry usable: it should be visible, and the user should be able to send the entered level to all control gear on the selected ports. An entry that is not valid must send nothing. It should be clear that the level goes to all gear, not just the selected device.

The toolbar carries a level entry that nobody can use. label20 has the text "Level:" and is set to Visible = false, and byteControl_Level is hidden in the same way while being set up as Valid = true with ValidEnable = true and a starting Wert of 0. So the input side of the feature exists on the form and is simply switched off. What is missing is a way for the user to see it and an action that puts the value on the bus.

The fixed-level buttons show how such an action works here. btn_Max_Click builds a DaliSequence with TypePriority.initialising and adds the two-byte command 0xff, 5. In DALI terms 0xff addresses every gear with a command, and the second byte is a command number, here the one for recalling the maximum level. No value the user types can go into that slot, because 128 after 0xff would be read as a command and not as a brightness.

The DALI standard has a separate form for this. When the lowest bit of the address byte is clear, the second byte is the arc power level itself, and the broadcast address in that form is 0xfe. So the new handler sends 0xfe followed by byteControl_Level.Wert. I keep the same priority and the same three-argument AddTwoByteCommand call with null as btn_Max_Click, so the new action probably gets queued just like the fixed ones.

Two values make the difference concrete. With 128 in the entry, the present form offers no way to send it, as the entry is not even on screen; afterwards a click sends the bytes 0xfe and 128 to the ports in daliPortSelector.PortMask. With the entry untouched, Wert is 0, and a click sends 0xfe and 0, which by the standard turns the gear off. That is a sensible reading of a level of zero, so I leave the starting value alone.

I considered sending the level as soon as the entry changes, which would save a button. It would also put a broadcast on the bus for every intermediate value while someone is typing, and it would depend on a change event of ByteControl that I would first have to check. An explicit button fits the way the toolbar already works and leaves the moment of sending to the user.

Validity needs care because the entry has ValidEnable set, so it can probably be put into a state where it holds no usable value. Sending whatever byte is left in Wert at that point would change the light in a way nobody asked for. The handler therefore returns before building anything when Valid is false. It also tests both the container and its daliPortContainer, so a click with nothing bound has no effect.

The byte can also hold 255, which DALI calls MASK. As a direct level it does not set a brightness but stops a running fade. I pass it on unchanged rather than filter it, since it is a legitimate value for this command and a silent refusal would be harder to understand. The comment on the handler says so, because the effect is not obvious from the code. Limits such as the configured minimum and maximum are applied by the gear itself, so I do not clamp here.

The button is labelled "Set", and on its own that is ambiguous on a form that works with a selected gear. A user could well expect it to act on one device. A tooltip on the button states that the level goes to all control gear on the selected ports, and the ToolTip is created with this.components so that it belongs to the control's component container like any designer component.

For placement I use a 40 by 23 button at 484, 32. It has to be added to panel1 along with btn_DaliData and the other buttons to appear in the toolbar at all. I give it TabIndex 28, the same as label20. A label never takes the focus, so the shared index does no harm and should make Tab go from the level entry straight to the button. The exact look still has to be checked on the running form, since the position comes from coordinates alone.

Panel_ControlGear creates the control with its parameterless constructor and sets SelectControlGear to null; neither is affected, as everything new is private. A test should pin down that a valid 128 produces exactly one sequence with 0xfe and 128 for the selected port mask, that an invalid entry or a missing container sends nothing, and that 255 goes through as it is. The Max button should still produce 0xff and 5.

@@ -67,6 +67,8 @@
 		private System.Windows.Forms.Button btn_DeleteeAllShortAddress;
 		private System.Windows.Forms.CheckBox checkBox_Enable;
 		private System.Windows.Forms.Button btn_DaliData;
+		private System.Windows.Forms.Button btn_SetLevel;
+		private System.Windows.Forms.ToolTip toolTip_Level;
 
 		/// <summary>
 		/// Getting uses an as cast, so it returns null when nothing is selected or the selected
@@ -331,6 +333,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the level from the entry in the toolbar to every control gear on the selected
+		/// ports. Nothing is sent while the entry is not valid. MASK (255) is passed on as it is;
+		/// by the DALI standard it stops a running fade and sets no new level.
+		/// </summary>
+		private void btn_SetLevel_Click(object sender, System.EventArgs e)
+		{
+			if(!byteControl_Level.Valid)
+			{
+				return;
+			}
+
+			if(controlGearContainer != null && controlGearContainer.daliPortContainer != null)
+			{
+				DaliSequence daliSequence = new DaliSequence(TypePriority.initialising);
+				// 0xfe is the broadcast address for direct levels: the second byte is the level
+				// itself. After 0xff it would be taken as a command number.
+				daliSequence.AddTwoByteCommand(0xfe, byteControl_Level.Wert, null);
+				controlGearContainer.daliPortContainer.SendDaliSequence(daliSequence, daliPortSelector.PortMask);
+			}
+		}
+
 		private void btn_Max_Click(object sender, System.EventArgs e)
 		{
 			DaliSequence daliSequence = new DaliSequence(TypePriority.initialising);
@@ -442,6 +466,8 @@
             this.controlGearControl = new DaliControlGear.Controls.ControlGearControl();
             this.checkBox_Enable = new System.Windows.Forms.CheckBox();
             this.btn_DaliData = new System.Windows.Forms.Button();
+            this.btn_SetLevel = new System.Windows.Forms.Button();
+            this.toolTip_Level = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -521,6 +547,7 @@
             // 
             this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.panel1.Controls.Add(this.btn_SetLevel);
             this.panel1.Controls.Add(this.btn_DaliData);
             this.panel1.Controls.Add(this.btn_DeleteeAllShortAddress);
             this.panel1.Controls.Add(this.btn_ClearReply);
@@ -590,7 +617,17 @@
             this.label20.TabIndex = 28;
             this.label20.Text = "Level:";
             this.label20.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.label20.Visible = false;
+            // 
+            // btn_SetLevel
+            // 
+            this.btn_SetLevel.Location = new System.Drawing.Point(484, 32);
+            this.btn_SetLevel.Name = "btn_SetLevel";
+            this.btn_SetLevel.Size = new System.Drawing.Size(40, 23);
+            this.btn_SetLevel.TabIndex = 28;
+            this.btn_SetLevel.Text = "Set";
+            this.toolTip_Level.SetToolTip(this.btn_SetLevel, "Send the level to all control gear on the selected ports");
+            this.btn_SetLevel.UseVisualStyleBackColor = true;
+            this.btn_SetLevel.Click += new System.EventHandler(this.btn_SetLevel_Click);
             // 
             // byteControl_Level
             // 
@@ -619,7 +656,6 @@
             this.byteControl_Level.TextBackColor = System.Drawing.Color.White;
             this.byteControl_Level.Valid = true;
             this.byteControl_Level.ValidEnable = true;
-            this.byteControl_Level.Visible = false;
             this.byteControl_Level.Wert = ((byte)(0));
             // 
             // progressControl_Search
